In the news settings window the two number boxes do not show which option they belong to. The hours box always sits beside the timer option, although the option without a reminder is also worded in hours and has nothing beside it. Both boxes can be edited even when the chosen options make no use of them.

The hours box should stand beside whichever hourly option is chosen, and each box should be greyed out while its option is off, keeping its number. Screen readers should announce each box by its option's text.

The window offers three ways of checking for news, and two of them are worded in hours: rdoStartup reads "Check every (hours), no reminder:" and rdoTimer reads "Check every (hours):". There is only one box for the number, numUpdateTime, and it is placed once at y 92, the row of rdoTimer. The row at 66 ends in a colon with nothing after it. A user who picks rdoStartup has to guess that the box one row lower is probably meant for that option too.

The second half of the problem is that nothing in the setup of these controls ties a box to its option. numUpdateTime stays editable when rdoManual is chosen, and numDeleteDays stays editable when chkDelete is off. Both boxes are also created with an empty text, so they carry no description of their own. For someone using a screen reader this matters more than for others, because the visual hint of sharing a row is lost as well.

I could add a second hours box beside rdoStartup, but then there would be two numbers for what is presently one field, and the rest of the form, which probably reads and writes numUpdateTime, would need to know which one counts. Keeping the single box and moving it to the chosen row avoids that: the field keeps its name, its type and its value. I take the row from the option's Top instead of repeating 66 and 92, so the box still lines up if the form scales its controls.

All the state goes into one method that looks at the options and sets position, availability and accessible name together. It runs once at the end of the setup and again whenever rdoStartup, rdoTimer or chkDelete changes its checked state or its text. I want the text included because the captions are probably replaced with localised ones after the setup, and an accessible name copied only once would then keep the English wording. rdoManual needs no handler: choosing it unchecks whichever hourly option was on, and that raises the event I listen to. Since both boxes are made alike, with the same column, width and minimum, a small helper creates them on the row of a given option.

With rdoStartup checked, the present lines leave the hours box at 92 and enabled; with the new ones it sits at 66 and is enabled. With rdoManual checked, the box is at 92 and enabled today, and afterwards it is at 92 and greyed out. With chkDelete off, the days box at 150 accepts typing today; afterwards it stays at 150 but is disabled until the box is ticked. Before anything is checked, both number boxes start out disabled.

Switching straight from one hourly option to the other raises two events. The newly chosen radio button already reports itself as checked when the old one is cleared, so both calls arrive at the same answer and the box does not flash grey in between. Disabling a NumericUpDown leaves its Value alone, so a number set earlier is still there when the option comes back, and code that reads it on OK gets the same value as before. The minimum of 1 is kept for both boxes.

RssForm opens this window with ShowDialog and a test constructs it directly; neither needs anything new, as the constructor takes no further arguments. It still has to be checked that the form's other half does not set Enabled or the position of these boxes itself. A test should construct the form, check each option in turn, and pin the hours box's Top against the option's Top, the Enabled state of both boxes, an unchanged Value after switching to manual and back, and an accessible name that follows a changed caption.

@@ -37,18 +37,47 @@
             return control;
         }
 
+        // Creates a number box on the row of the option it belongs to.
+        private System.Windows.Forms.NumericUpDown AddNumber(string name, System.Windows.Forms.Control option)
+        {
+            System.Windows.Forms.NumericUpDown number = Add(new System.Windows.Forms.NumericUpDown(), name, "", 290, option.Top, 60);
+            number.Minimum = 1;
+            return number;
+        }
+
+        // Ties each number box to its option. The hours box serves two options,
+        // so it moves to the chosen one and rests beside the timer otherwise.
+        private void UpdateNumberBoxes()
+        {
+            System.Windows.Forms.RadioButton timeOption = this.rdoStartup.Checked ? this.rdoStartup : this.rdoTimer;
+            this.numUpdateTime.Top = timeOption.Top;
+            this.numUpdateTime.Enabled = timeOption.Checked;
+            this.numUpdateTime.AccessibleName = timeOption.Text;
+            this.numDeleteDays.Enabled = this.chkDelete.Checked;
+            this.numDeleteDays.AccessibleName = this.chkDelete.Text;
+        }
+
+        private void NumberOption_Changed(object sender, System.EventArgs e)
+        {
+            UpdateNumberBoxes();
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
             this.rdoManual = Add(new System.Windows.Forms.RadioButton(), "rdoManual", "Check by hand", 20, 40, 260);
             this.rdoStartup = Add(new System.Windows.Forms.RadioButton(), "rdoStartup", "Check every (hours), no reminder:", 20, 66, 260);
             this.rdoTimer = Add(new System.Windows.Forms.RadioButton(), "rdoTimer", "Check every (hours):", 20, 92, 260);
-            this.numUpdateTime = Add(new System.Windows.Forms.NumericUpDown(), "numUpdateTime", "", 290, 92, 60);
-            this.numUpdateTime.Minimum = 1;
+            this.numUpdateTime = AddNumber("numUpdateTime", this.rdoTimer);
+            this.rdoStartup.CheckedChanged += new System.EventHandler(this.NumberOption_Changed);
+            this.rdoStartup.TextChanged += new System.EventHandler(this.NumberOption_Changed);
+            this.rdoTimer.CheckedChanged += new System.EventHandler(this.NumberOption_Changed);
+            this.rdoTimer.TextChanged += new System.EventHandler(this.NumberOption_Changed);
             this.chkFirstUpdate = Add(new System.Windows.Forms.CheckBox(), "chkFirstUpdate", "Check when the program starts", 20, 124, 330);
             this.chkDelete = Add(new System.Windows.Forms.CheckBox(), "chkDelete", "Skip news older than (days):", 20, 150, 260);
-            this.numDeleteDays = Add(new System.Windows.Forms.NumericUpDown(), "numDeleteDays", "", 290, 150, 60);
-            this.numDeleteDays.Minimum = 1;
+            this.numDeleteDays = AddNumber("numDeleteDays", this.chkDelete);
+            this.chkDelete.CheckedChanged += new System.EventHandler(this.NumberOption_Changed);
+            this.chkDelete.TextChanged += new System.EventHandler(this.NumberOption_Changed);
             this.chkLoadImage = Add(new System.Windows.Forms.CheckBox(), "chkLoadImage", "Download pictures", 20, 176, 330);
             this.chkDeleteUnbooked = Add(new System.Windows.Forms.CheckBox(), "chkDeleteUnbooked", "Delete unchecked channels' news on the phone", 20, 202, 330);
             this.ndBtnOK = Add(new selmevio.ndWin32.ndPictureButton(), "ndBtnOK", "", 180, 240, 80);
@@ -60,6 +89,7 @@
             this.ClientSize = new System.Drawing.Size(370, 280);
             this.Name = "RssSetting";
             this.Text = "News settings";
+            UpdateNumberBoxes();
             this.ResumeLayout(false);
         }
     }
